Amounts, the exchange rate and customs quantities reach this facade as text and are forwarded exactly as typed. A COM caller on a machine with a comma decimal setting therefore hands over "1234,56", and nothing here lets it say what the comma means.

Let the caller state which decimal separator, point or comma, its figures use, and have the five numeric texts of the general data and goods calls forwarded with a point. A figure that does not fit the stated separator should be refused with an error naming the argument. Callers that state nothing must see no difference.

The facade takes every figure as a string. In P01Generales the values tipoCambioUsd and totalUsd go straight to the wrapped object, and the comment there says outright that no parsing is done. P09MercanciasAgregar does the same with cantidadAduana, valorUnitarioAduana and valorDolares. That is simple, but it pushes a formatting duty onto the caller that COM clients are badly placed to meet, because their usual number-to-text conversions follow the regional settings of the machine they run on.

Take a caller whose machine uses a decimal comma. A total of 1234.56 dollars becomes the text "1234,56", and P01Generales passes exactly that along. What the wrapped facade then does with it still has to be checked, but a customs document is expected to carry a point, so the outcome is probably either a late error or a wrong figure. Today the only remedy is for each client to replace separators by hand in five places.

I want the caller to declare its convention once and let the wrapper do the rewriting. A property, SeparadorDecimal, fits that: it is empty by default, and accepts "." or ",". With it empty, the five texts are forwarded untouched, so an existing client that never sets it gets the same strings through. Any other value is refused by the setter before the field is assigned, so a mistaken assignment leaves the previous setting in force.

Guessing the separator from the text itself is tempting, since it would need no option. It cannot be done safely: "1,234" is a thousand-odd units for one caller and just over one unit for another, and these are declared customs values. Reading the current culture of the process is not better, because it would change results for callers who already send points from a machine configured with commas. Only the caller knows, so the caller has to say.

A culture name such as "es-ES" would be another way to express the same thing. I prefer the separator because its meaning does not depend on the culture data installed or on the user having customised it. A client can also find its own separator easily by converting a known fraction to text and looking at the second character. The two permitted values keep the check in the setter trivial.

The conversion goes through decimal rather than a plain character replacement. A replacement would turn "1.234,56" into "1.234.56" and send nonsense onwards, while parsing notices that the text is not a number. Decimal also keeps the written scale for ordinary amounts: with the comma declared, "1234,56" becomes "1234.56" and an exchange rate of "19,5000" becomes "19.5000", trailing zeros included. Double would lose those zeros and could introduce rounding noise.

Thousands separators are deliberately not accepted. The parser does not insist on groups of three digits when they are allowed, so with a comma declared, "19.50" would quietly be read as 1950. With NumberStyles.Float that same text is rejected, and so is "1.234,56". Being strict costs a caller who formats with grouping an error it can fix, which is far cheaper than a figure that is a hundred times too large. Float also admits exponent notation, so "1E-05" comes out as "0.00001", which suits clients that convert very small doubles to text.

Blank texts need their own rule. Some of these figures are probably optional, and a null or empty string is the natural way to leave one out. The helper returns null, empty and whitespace-only texts exactly as received even when a separator is declared, so whatever the wrapped facade does with a missing value is still its decision. I make no range check either: a negative or zero amount that parses is forwarded, as the wrapper has no basis for judging it.

When a text cannot be read, the helper throws an ArgumentException that quotes the offending text and the declared separator and carries the parameter name. P09MercanciasAgregar has three figures side by side, so knowing which one failed matters. The normalisation happens before the forwarding call in both methods, so a refused figure means the wrapped object has not been touched by that call, and the caller can correct it and try again.

The property lives on the class only; IFachadaComercioExterior is left as it is, so clients that go through that interface are unaffected but cannot reach the option there. I place it after Cerrar, the last existing method here, so that the earlier members keep their order. Clients bound early to the class itself will probably need to refresh their type library reference when they take the new build, since its public surface grows; late-bound ones should not notice. The setting applies to calls made after it is assigned, so it belongs before P01Generales.

Several comments become false and have to follow. The header says each call is forwarded unchanged and no argument is converted, the field summary calls _fachada the only state in the class, and the notes inside the two numeric methods describe plain forwarding. I reword them to state the default and the option. The only import needed is System.Globalization, for NumberFormatInfo, NumberStyles and CultureInfo.

A test should pin the default first: with nothing set, "1234,56" reaches the wrapped facade as "1234,56". With "," declared it should arrive as "1234.56", while "1.234,56" and "19.50" should raise an ArgumentException whose parameter is the right one. With "." declared, "1234.56" passes as it is and "1234,56" is refused. Empty and null figures should go through in every mode, assigning ";" should fail and keep the earlier value, and assigning null should read back as an empty string and turn the conversion off again. Running these under a comma culture and a point culture would confirm that the thread's own settings play no part in the result.

@@ -1,12 +1,14 @@
 /*
- * Lets COM callers drive a FachadaComercioExterior11, forwarding each call unchanged to one
+ * Lets COM callers drive a FachadaComercioExterior11, forwarding each call to one
  * wrapped instance created at construction. As in the other facades, the constructor loads the
  * embedded FenlaTix assembly and registers an AssemblyResolve handler before the wrapped object is
- * built, so its type can be found. Unlike the carta porte and payroll wrappers, no argument is
- * converted here. Amounts, the exchange rate and quantities travel as strings, and Cerrar hands a
+ * built, so its type can be found. Amounts, the exchange rate and quantities travel as strings.
+ * By default no argument is converted here; when the caller sets SeparadorDecimal, those numeric
+ * texts are read with that separator and forwarded with a decimal point. Cerrar hands a
  * Comprobante to the wrapped facade.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MeltaRio.Models.Cfdi;
 using System.Reflection;
@@ -26,9 +28,14 @@
     public class FachadaComercioExterior : IFachadaComercioExterior
     {
         /// <summary>
-        /// The only state in this class; every method forwards to it.
+        /// The wrapped facade; every document method forwards to it.
         /// </summary>
         FachadaComercioExterior11 _fachada;
+
+        /// <summary>
+        /// Separator declared by the caller for its numeric texts; empty means they are not touched.
+        /// </summary>
+        private string _separadorDecimal = string.Empty;
 
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -59,8 +66,11 @@
         [ComVisible(true)]
         public void P01Generales(string motivoTraslado, string certificadoOrigen, string numCertificadoOrigen, string numeroExportadorConfiable, string incoterm, string subdivision, string observaciones, string tipoCambioUsd, string totalUsd)
         {                        
-            // tipoCambioUsd and totalUsd remain text, and this wrapper does no parsing or range
-            // check on them.
+            // tipoCambioUsd and totalUsd remain text. They are only parsed when SeparadorDecimal is
+            // set, and this wrapper never does a range check on them.
+            tipoCambioUsd = NormalizarImporte("tipoCambioUsd", tipoCambioUsd);
+            totalUsd = NormalizarImporte("totalUsd", totalUsd);
+
             _fachada.P01Generales(motivoTraslado, certificadoOrigen, numCertificadoOrigen, numeroExportadorConfiable, incoterm, subdivision, observaciones, tipoCambioUsd, totalUsd);
         }
 
@@ -111,7 +121,12 @@
         [ComVisible(true)]
         public void P09MercanciasAgregar(string noIdentificacion, string fraccionArancelaria, string cantidadAduana, string unidadAduana, string valorUnitarioAduana, string valorDolares)
         {
-            // The customs quantity, unit value and dollar value are all forwarded as strings.
+            // The customs quantity, unit value and dollar value are all forwarded as strings, with a
+            // decimal point when SeparadorDecimal is set.
+            cantidadAduana = NormalizarImporte("cantidadAduana", cantidadAduana);
+            valorUnitarioAduana = NormalizarImporte("valorUnitarioAduana", valorUnitarioAduana);
+            valorDolares = NormalizarImporte("valorDolares", valorDolares);
+
             _fachada.P09MercanciasAgregar(noIdentificacion, fraccionArancelaria, cantidadAduana, unidadAduana, valorUnitarioAduana, valorDolares);
         }
 
@@ -127,5 +142,52 @@
             // Passes the caller's Comprobante through without a null check at this layer.
             _fachada.Cerrar(cfd);
         }
+
+        /// <summary>
+        /// Decimal separator of the numeric texts the caller passes: "." or ",". Empty, the default,
+        /// forwards them as received. It applies to the calls made after it is set.
+        /// </summary>
+        /// <remarks>
+        /// Kept after the other public members so that they hold their order for COM callers.
+        /// </remarks>
+        [ComVisible(true)]
+        public string SeparadorDecimal
+        {
+            get { return _separadorDecimal; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "." && value != ",")
+                {
+                    throw new ArgumentException("El separador decimal debe ser punto, coma o vacio.", "value");
+                }
+
+                _separadorDecimal = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a numeric text with a decimal point. Blank texts, and every text while no
+        /// separator is set, are returned as received.
+        /// </summary>
+        private string NormalizarImporte(string parametro, string texto)
+        {
+            if (_separadorDecimal.Length == 0 || string.IsNullOrWhiteSpace(texto))
+            {
+                return texto;
+            }
+
+            NumberFormatInfo formato = new NumberFormatInfo();
+            formato.NumberDecimalSeparator = _separadorDecimal;
+
+            // Float leaves out thousands separators: with them allowed, "19.50" read with a decimal
+            // comma would silently become 1950.
+            decimal importe;
+            if (!decimal.TryParse(texto, NumberStyles.Float, formato, out importe))
+            {
+                throw new ArgumentException(string.Format("El valor '{0}' no se puede leer con separador decimal '{1}'.", texto, _separadorDecimal), parametro);
+            }
+
+            return importe.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
